Recurrence dates cross between the client and the server as bare clock values. A 14:30 sent by the server becomes 14:30 local on the client, even when the two sit in different time zones, so the entry points at the wrong moment. Callers that know which time zone the server keeps its clock in should be able to supply it when converting, in both directions and for single dates as well as arrays, and get the date moved to the matching clock time. Callers that supply no time zone must get exactly the results they get today.

Both single-date conversions treat the date as a clock reading and only change its label. Towards the server, DateTime.SpecifyKind marks source.Date as Unspecified; from the server, it marks the date as Local. Neither call alters the hours, and the comment on the reading side says so outright: 14:30 from the server stays 14:30 local. That is right when client and server share a time zone, and wrong as soon as they do not.

The cause is missing information rather than a faulty calculation. The value carries no usable zone mark, and the conversion methods take nothing but the source object, so they cannot know that a shift is due. Only the caller can say what zone the server works in, so the natural place for that knowledge is an extra TimeZoneInfo argument. I don't want to guess it from the machine or from the Kind on the incoming date, since the present code deliberately overrides that Kind.

I add overloads and leave the existing signatures alone. An optional parameter would be shorter, but it changes the shape of public methods, which breaks already compiled callers and any place that passes a method as a delegate. RecurrenceInfoConverter calls the array forms with just source.Dates in both directions; those calls keep binding to the one-argument methods. These now hand null to the new overloads, and null means that the clock value is kept. It also means that this converter does not shift anything until it is given a zone to pass on, which is a separate decision.

The arithmetic belongs in one private helper, MoveClock, because both directions do the same thing with the zones swapped. It returns the date untouched when either zone is null. Otherwise it strips the Kind and calls TimeZoneInfo.ConvertTime with both zones named. Stripping the Kind matters: ConvertTime throws an ArgumentException when a date marked Local or Utc is paired with a source zone that does not correspond to that mark, and an Unspecified date avoids that check.

Take a server zone fixed at UTC+1 and a client fixed at UTC-5. Today a server date of 4 March 2024 14:30 comes out as 14:30 Local, six hours later than the moment meant. With the zone supplied it comes out as 08:30 Local. In the other direction 08:30 local is sent today as 08:30; with the zone it is sent as 14:30. Without a zone, both directions still give the old figures, because MoveClock hands back the same date and the same SpecifyKind label goes on top.

Towards the server the Kind of the source date does carry meaning once a shift is requested. A date marked Utc is read as UTC, and anything else is read as the client's local time. So 13:30 marked Utc becomes 14:30 for the UTC+1 server, while the call without a zone still sends 13:30. I keep the outer SpecifyKind in both methods because ConvertTime can return a date marked Utc when the target zone is UTC, and the server should go on receiving a value with no zone mark.

Daylight saving needs one explicit decision. ConvertTime throws for a clock time that the spring change skips, and a series repeating daily at 02:30 can easily contain such a date. One entry would then fail the whole array. The helper therefore asks IsInvalidTime first and reads a skipped time one hour later. In a zone that jumps from 02:00 to 03:00, 02:30 on that day is treated as 03:30. This applies even when both sides use the same zone, which seems acceptable because the caller asked for a real moment and 02:30 is not one.

The autumn change is the milder case. A clock time that occurs twice is ambiguous, and ConvertTime reads it as standard time. Nothing in the data says which occurrence is meant, so I leave that rule as it is. The consequence is that a round trip with a zone is exact for ordinary times but not guaranteed around the two yearly changes.

A shift can also move the calendar day. Midnight on 4 March from the UTC+1 server becomes 18:00 on 3 March for the UTC-5 client. That is correct for a moment in time and probably unwelcome for an entry that only stands for a day, which is a good reason to keep the shift strictly opt-in. The array overloads pass the same zone to every element and still return null for a null array, and null elements still convert to null.

Tests should pin the call without a zone first: the same clock value and the same Kind in each direction, including for a Utc source. After that come the six-hour example both ways, a Utc source with a zone, a UTC server zone whose result must still be Unspecified, a skipped spring time that must not throw, and an array holding a null element. The local zone comes from the machine, so expected values should be computed from TimeZoneInfo.Local or the test environment should fix it.

@@ -16,14 +16,26 @@
         /// <returns>A Services82 RecurrenceDate.</returns>
         public static Netserver.Soap.Services82.Selection.RecurrenceDate ToServices82(this ZenreTix.CRM.Services.RecurrenceDate source)
         {
+            return source.ToServices82(null);
+        }
+
+        /// <summary>
+        /// Converts a .NET RecurrenceDate to a Services82 RecurrenceDate in the server's time zone
+        /// </summary>
+        /// <param name="source">The RecurrenceDate to convert.</param>
+        /// <param name="serverTimeZone">The server's time zone, or null to keep the clock value.</param>
+        /// <returns>A Services82 RecurrenceDate.</returns>
+        public static Netserver.Soap.Services82.Selection.RecurrenceDate ToServices82(this ZenreTix.CRM.Services.RecurrenceDate source, TimeZoneInfo serverTimeZone)
+        {
             // The cast selects the reference comparison for the .NET type; a null date entry maps
             // to null.
             if (source == (ZenreTix.CRM.Services.RecurrenceDate)null)
                 return null;
-            // The date is relabelled Unspecified with its clock value kept, so the server gets
-            // wall-clock time without a zone mark.
+            // The clock value moves only when a server time zone is given. The date is labelled
+            // Unspecified either way, so the server gets wall-clock time without a zone mark.
+            var sourceTimeZone = source.Date.Kind == DateTimeKind.Utc ? TimeZoneInfo.Utc : TimeZoneInfo.Local;
             return new Netserver.Soap.Services82.Selection.RecurrenceDate() {
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+                Date = DateTime.SpecifyKind(MoveClock(source.Date, sourceTimeZone, serverTimeZone), DateTimeKind.Unspecified),
                 IsConflict = source.IsConflict,
                 Description = source.Description,
                 DescriptionStyleHint = source.DescriptionStyleHint,
@@ -38,13 +50,24 @@
         /// <returns>A .NET RecurrenceDate.</returns>
         public static ZenreTix.CRM.Services.RecurrenceDate FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceDate source)
         {
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts a Services82 RecurrenceDate in the server's time zone to a .NET RecurrenceDate
+        /// </summary>
+        /// <param name="source">The Services82 RecurrenceDate to convert.</param>
+        /// <param name="serverTimeZone">The server's time zone, or null to keep the clock value.</param>
+        /// <returns>A .NET RecurrenceDate.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceDate FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceDate source, TimeZoneInfo serverTimeZone)
+        {
             // A null date entry from the server maps to null.
             if (source == null)
                 return null;
-            // The date is relabelled Local with no shift, so 14:30 from the server stays 14:30
-            // local.
+            // The date is labelled Local. Without a server time zone there is no shift, so 14:30
+            // from the server stays 14:30 local.
             return new ZenreTix.CRM.Services.RecurrenceDate() {
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Local),
+                Date = DateTime.SpecifyKind(MoveClock(source.Date, serverTimeZone, TimeZoneInfo.Local), DateTimeKind.Local),
                 IsConflict = source.IsConflict,
                 Description = source.Description,
                 DescriptionStyleHint = source.DescriptionStyleHint,
@@ -59,13 +82,24 @@
         /// <returns>A Services82 RecurrenceDate array.</returns>
         public static Netserver.Soap.Services82.Selection.RecurrenceDate[] ToServices82(this ZenreTix.CRM.Services.RecurrenceDate[] source)
         {
+            return source.ToServices82(null);
+        }
+
+        /// <summary>
+        /// Converts a .NET RecurrenceDate array into a Services82 array in the server's time zone
+        /// </summary>
+        /// <param name="source">The RecurrenceDate array to convert.</param>
+        /// <param name="serverTimeZone">The server's time zone, or null to keep the clock values.</param>
+        /// <returns>A Services82 RecurrenceDate array.</returns>
+        public static Netserver.Soap.Services82.Selection.RecurrenceDate[] ToServices82(this ZenreTix.CRM.Services.RecurrenceDate[] source, TimeZoneInfo serverTimeZone)
+        {
             if (source == null)
                 return null;
             // Same length and order; null entries stay null.
             var result = new Netserver.Soap.Services82.Selection.RecurrenceDate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices82();
+                result[i] = source[i].ToServices82(serverTimeZone);
             }
             return result;
         }
@@ -77,15 +111,38 @@
         /// <returns>A .NET RecurrenceDate array.</returns>
         public static ZenreTix.CRM.Services.RecurrenceDate[] FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceDate[] source)
         {
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts a Services82 array in the server's time zone into a .NET RecurrenceDate array
+        /// </summary>
+        /// <param name="source">The Services82 RecurrenceDate array to convert.</param>
+        /// <param name="serverTimeZone">The server's time zone, or null to keep the clock values.</param>
+        /// <returns>A .NET RecurrenceDate array.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceDate[] FromServices82(this Netserver.Soap.Services82.Selection.RecurrenceDate[] source, TimeZoneInfo serverTimeZone)
+        {
             if (source == null)
                 return null;
             // Same length and order as the server list; null entries stay null.
             var result = new ZenreTix.CRM.Services.RecurrenceDate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices82();
+                result[i] = source[i].FromServices82(serverTimeZone);
             }
             return result;
         }
+
+        // Moves a clock value between time zones; a null zone on either side leaves it as it is.
+        private static DateTime MoveClock(DateTime date, TimeZoneInfo sourceZone, TimeZoneInfo targetZone)
+        {
+            if (sourceZone == null || targetZone == null)
+                return date;
+            var clock = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            // ConvertTime throws for a time skipped by daylight saving, so read it an hour later.
+            if (sourceZone.IsInvalidTime(clock))
+                clock = clock.AddHours(1);
+            return TimeZoneInfo.ConvertTime(clock, sourceZone, targetZone);
+        }
     }
 }
